When the server says the client must be updated but the error event carries no main message, the update popup can open with no text, even if the fault itself explains why. It should show the same fallback text as other command errors, so players know why they are being asked to download.

The branch for FaultCodeUpdateNeeded opens its popup directly, and the comment above the OpenSync call admits that the message fallback in OnCommandError does not run there. That fallback replaces an empty main message with the fault's message, then a localized unknown-error text, then an English literal. The update popup presumably takes its text straight from the event's main message, so an empty one reaches the player as a dialog with no explanation. This is the error where the text matters most, because the player has to leave the game and download something.

Sending the update fault through OnCommandError would bring the fallback, but also the warning log and the generic dialog, and the update popup has its own setup. Copying the fallback into the branch would leave two orders to keep in step. I prefer to give the existing fallback its own method, FillMissingMessage, and call it from both paths. It takes the event rather than a bare string because the fallback already writes its choice back into the event's message, so the popup needs no other change.

Take a fault with code 99 and message "Version too old", on an event whose main message is empty. Today the branch goes straight to OpenSync and the main message is still empty. With the call in front, the main message is "Version too old" by the time the state is built. If the fault's message is empty too, the text becomes the localized unknown-error string, or "Unknown error. Please, try again" when localization returns null. That is vague for an update, but better than a blank box.

A main message that is already set stays as it is, since the fallback only concerns an empty one. The one side effect is that the event's message object is now filled in for update faults as well, as it already is for other errors. OnCommandError still fills the message before it logs, so its warning text does not change, and the update path still logs nothing. A test should pin down an update fault with an empty main message, one with its own message, and an ordinary error with an empty message.

@@ -63,8 +63,10 @@
 			var fault = e.FaultDto;
 			if(fault != null && fault.Code == FaultCodeUpdateNeeded)
 			{
-				// This popup is opened directly, so OnCommandError's message fallback and warning
-				// log do not run for it.
+				// This popup is opened directly, so OnCommandError's warning log does not run for it.
+				// The message fallback is shared, so the popup never opens without an explanation.
+				FillMissingMessage(fault, e);
+
 				AppViewModel.ErrorAlerts.OpenSync(
 					PopupType.ErrorPopup, 
 					new ErrorPopupContext.State
@@ -84,7 +86,10 @@
 			}
 		}
 
-		private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e)
+		/// <summary>
+		/// Makes sure the event has a main message to show; a message already set is kept.
+		/// </summary>
+		private static void FillMissingMessage(FaultDto faultDto, GlobalEventCmdError e)
 		{
 			// Fallback order for an empty main message is the fault's message, then the localized
 			// unknown-error text, then the English literal. The chosen text is written back into
@@ -102,6 +107,11 @@
 						"Unknown error. Please, try again";
 				}
 			}
+		}
+
+		private static void OnCommandError(string tag, FaultDto faultDto, GlobalEventCmdError e)
+		{
+			FillMissingMessage(faultDto, e);
 
 			if (faultDto == null)
 			{
